The parameter panel's highlight colours are fixed in code. Key-save parameters always show in blue and all others in black. Rows shown only by their parameter name always get a white background. Reserved and impossible rows always use light grey and navajo white. A host screen with a different theme, or a user who cannot tell these colours apart, has no way to change them.

The host form should be able to set each of these colours and later restore the factory ones. Nothing should change for screens that never set a colour, and the designer should not start writing these colours into form files.

Today paramKeySaveColor answers with Color.Blue for the eight key-save numbers and Color.Black for everything else, and both colours are written straight into the return statements. On the enum-name path, paramStatus sets _paramBackColor to Color.White, and that value is also hard-coded. The two private fields reserveBackColor and impossibleBackColor start at Color.LightGray and Color.NavajoWhite. Their own comment says they are never reassigned. So every colour this panel uses to mark a parameter is fixed when the code is compiled, and the host form cannot reach any of them.

That is the gap. The panel's job is to present parameters with a visual distinction: key-save versus ordinary, and reserved or impossible versus usable. The meaning of those distinctions belongs to this control, but the choice of colour reasonably belongs to the screen that hosts it. I want five settable colours: key-save text, ordinary text, the ordinary row background, the reserve background and the impossible background. I also want one call that puts all five back to their factory values.

I keep reserveBackColor and impossibleBackColor as plain private fields and do not rename them or turn them into properties. The helper methods paramValStrDin, paramValStrMon, paramValStrAlarmHistory and paramValStrDefault live in other parts of this partial class, and they probably read those fields when they colour reserved or impossible rows. If the fields stay as they are and the new public properties write into them, those helpers pick up a new colour without being touched. The three colours that were literals get matching private fields next to them: keySaveForeColor, normalForeColor and normalBackColor. That way all five are handled the same way.

The factory values move into five static readonly fields, such as defaultKeySaveForeColor. Each instance field takes its starting value from the matching default, so a fresh control starts with exactly the colours it uses today. The reset method and the property setters also read those same defaults, so the factory values are written in one place instead of three. Because the defaults are static, they are already initialised when the instance field initialisers run, so the declaration order causes no problem.

For the public surface I follow the file's own naming. Its public members apart from initialize are lower-camel and prefixed with param: paramEnabled, paramKeySave, paramKeySaveColor, paramStatus. So the properties become paramKeySaveForeColor, paramNormalForeColor, paramNormalBackColor, paramReserveBackColor and paramImpossibleBackColor, and the reset becomes paramColorReset. I could have given paramKeySaveColor extra colour arguments, but every caller would then carry the colours around. paramStatus has no colour in its result at all, since it only fills strings and sets a field, so a per-call argument does not fit it. Properties set once by the host fit both methods.

The control is built by the designer, and Parameter.Designer.cs creates it with new Parameter_Ctrl_V2(). Public Color properties on a UserControl are normally shown in the property grid and can be serialised into the hosting form's designer file the next time someone opens it. I do not want these colours to end up in the form file, so each property gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. That needs using System.ComponentModel. The file already spells out System.ComponentModel.IContainer in full, and that still compiles with the new using in place.

There is one edge case in the setters. Color.Empty is the usual "no colour" value in WinForms, and painting with it tends to give odd results. I make each setter treat an empty colour as a request for that property's default, through value.IsEmpty. That gives a host an easy way to undo a single colour without calling the full reset. Any other colour is stored as given, including Color.Transparent. Whether a transparent background looks sensible is the host's decision.

paramKeySaveColor keeps its switch over 0, 4, 5, 14, 401, 402, 403 and 404 exactly as it is. Only the two return values change, to keySaveForeColor and normalForeColor. The key-save list itself, and its match with paramKeySave and the firmware list in MainForm, is untouched. The doc comment currently says the method returns blue and black. I reword it to name the two properties and say that blue and black are only the defaults. I keep its warning that the two number lists must agree.

For example, paramKeySaveColor(401) returns Color.Blue today. After the change it still returns Color.Blue on a control that was never configured, because the field starts as defaultKeySaveForeColor, which is Color.Blue. If the host has set paramKeySaveForeColor to Color.DarkOrange, the same call returns Color.DarkOrange. paramKeySaveColor(3) returns Color.Black today and returns whatever paramNormalForeColor holds afterwards, which is black by default. A negative number such as −1 still takes the normal colour, just as it takes black now.

In paramStatus, the only line that changes is the assignment on the enum-name path: _paramBackColor now takes normalBackColor instead of Color.White. The array contents, the "15" in slot 4 and the branch selection stay as they are. For a number that DefList.ParamContents defines and that matches none of the helper cases, _paramBackColor becomes white by default, or the host's colour if one was set. For 306 the DIN helper runs as before and nothing in this method touches _paramBackColor. Whether the helpers hard-code white for their own ordinary rows still has to be checked. I do not promise more than this method does, and the task limits the ordinary background to rows shown by bare parameter name.

Several comments become false and have to be fixed. The comment above reserveBackColor and impossibleBackColor says neither is reassigned. Now they change through their properties and through the reset, so I rewrite it to say that. The _paramBackColor comment keeps its point that only the enum-name branch assigns it, and gains that the branch now uses normalBackColor. The comment on the enum-name assignment is updated to match. The constructor comment and the reserve-string comments are unaffected.

The reset method sits right after paramEnabled and writes the five defaults back into the five fields. It does not touch _paramBackColor. That field keeps whatever the last paramStatus call gave it until the next enum-name call, and I say so in the method's comment. The reset also does not repaint anything, because this file holds no painting code for these colours. Callers see the change on their next call to paramKeySaveColor or paramStatus. The helpers probably read the reserve and impossible fields at call time, so they behave the same way.

A test should pin down several things. On a new control, paramKeySaveColor returns Color.Blue for each of the eight key-save numbers and Color.Black for a few other numbers, including a negative one. Setting paramKeySaveForeColor and paramNormalForeColor changes those results. Setting either to Color.Empty brings back blue or black. paramColorReset restores all five property values. After initialize with a MainForm and Parameter, calling paramStatus on an enum-defined number leaves _paramBackColor at the configured normal background. The existing test that fetches the panel through the paramCtrlV2 field is unaffected, since no field, method or constructor it relies on changes.

@@ -8,6 +8,7 @@
  * subset of the input controls on or off together.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,17 +35,87 @@
         private string reserveContentsString;
         private string impossibleString;
 
-        /// <summary>
-        /// Neither colour is reassigned in this file; only _paramBackColor changes in paramStatus.
-        /// </summary>
-        private Color reserveBackColor = Color.LightGray;
-        private Color impossibleBackColor = Color.NavajoWhite;
-
-        /// <summary>
-        /// This file assigns it only in paramStatus's enum-name branch, so after any other branch
-        /// it keeps whatever value it last had.
+        // Factory colours; the colour properties fall back to these when given Color.Empty, and
+        // paramColorReset restores all of them.
+        private static readonly Color defaultKeySaveForeColor = Color.Blue;
+        private static readonly Color defaultNormalForeColor = Color.Black;
+        private static readonly Color defaultNormalBackColor = Color.White;
+        private static readonly Color defaultReserveBackColor = Color.LightGray;
+        private static readonly Color defaultImpossibleBackColor = Color.NavajoWhite;
+
+        /// <summary>
+        /// Both colours start at their factory values and change only through
+        /// paramReserveBackColor, paramImpossibleBackColor and paramColorReset.
+        /// </summary>
+        private Color reserveBackColor = defaultReserveBackColor;
+        private Color impossibleBackColor = defaultImpossibleBackColor;
+
+        // Colours returned by paramKeySaveColor and used by paramStatus's enum-name branch.
+        private Color keySaveForeColor = defaultKeySaveForeColor;
+        private Color normalForeColor = defaultNormalForeColor;
+        private Color normalBackColor = defaultNormalBackColor;
+
+        /// <summary>
+        /// This file assigns it only in paramStatus's enum-name branch, where it takes
+        /// normalBackColor, so after any other branch it keeps whatever value it last had.
         /// </summary>
         private System.Drawing.Color _paramBackColor;
+
+        /// <summary>
+        /// Text colour for the numbers in paramKeySave. Color.Empty restores blue. Hidden from
+        /// the designer so the hosting form file keeps no copy of it; the same holds below.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color paramKeySaveForeColor
+        {
+            get { return keySaveForeColor; }
+            set { keySaveForeColor = value.IsEmpty ? defaultKeySaveForeColor : value; }
+        }
+
+        /// <summary>
+        /// Text colour for every other number. Color.Empty restores black.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color paramNormalForeColor
+        {
+            get { return normalForeColor; }
+            set { normalForeColor = value.IsEmpty ? defaultNormalForeColor : value; }
+        }
+
+        /// <summary>
+        /// Back colour of rows shown by bare parameter name. Color.Empty restores white.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color paramNormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value.IsEmpty ? defaultNormalBackColor : value; }
+        }
+
+        /// <summary>
+        /// Back colour of reserved rows. Color.Empty restores light grey.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color paramReserveBackColor
+        {
+            get { return reserveBackColor; }
+            set { reserveBackColor = value.IsEmpty ? defaultReserveBackColor : value; }
+        }
+
+        /// <summary>
+        /// Back colour of impossible rows. Color.Empty restores navajo white.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color paramImpossibleBackColor
+        {
+            get { return impossibleBackColor; }
+            set { impossibleBackColor = value.IsEmpty ? defaultImpossibleBackColor : value; }
+        }
 
         // Combo item index -> parameter value; built by languageLibrary.
         private int[] _paramCmbBoxDIN;
@@ -295,6 +366,19 @@
         }
 
         /// <summary>
+        /// Puts all five display colours back to their factory values. _paramBackColor keeps the
+        /// value the last paramStatus call gave it; only later calls see the restored colours.
+        /// </summary>
+        public void paramColorReset()
+        {
+            keySaveForeColor = defaultKeySaveForeColor;
+            normalForeColor = defaultNormalForeColor;
+            normalBackColor = defaultNormalBackColor;
+            reserveBackColor = defaultReserveBackColor;
+            impossibleBackColor = defaultImpossibleBackColor;
+        }
+
+        /// <summary>
         /// The array initializer creates a new array on every call, so a caller that changes the
         /// returned array does not affect later calls.
         /// </summary>
@@ -307,9 +391,10 @@
         }
 
         /// <summary>
-        /// Returns blue for exactly the eight numbers in paramKeySave and black for every other
-        /// value, including negative numbers. If a number is added to one list and not the other,
-        /// the colour shown and the save list disagree.
+        /// Returns paramKeySaveForeColor (blue by default) for exactly the eight numbers in
+        /// paramKeySave and paramNormalForeColor (black by default) for every other value,
+        /// including negative numbers. If a number is added to one list and not the other, the
+        /// colour shown and the save list disagree.
         /// </summary>
         public Color paramKeySaveColor(int paramNo)
         {
@@ -323,9 +408,9 @@
                 case 402:
                 case 403:
                 case 404:
-                    return System.Drawing.Color.Blue;
+                    return keySaveForeColor;
             }
-            return System.Drawing.Color.Black;
+            return normalForeColor;
         }
 
         /// <summary>
@@ -458,9 +543,10 @@
                         paramInf[3] = "";
                         // 15 is binary 1111, so every one of the four low bits is set.
                         paramInf[4] = "15";
-                        // In this method only this path sets the back colour; the helper branches
-                        // leave it untouched here.
-                        _paramBackColor = Color.White;
+                        // In this method only this path sets the back colour, to the configured
+                        // normal back colour (white by default); the helper branches leave it
+                        // untouched here.
+                        _paramBackColor = normalBackColor;
                     }
                     else
                     {
